The rotary knob's rotation logic is harder to follow than it should be. Aligning the knob to a new target subtracts the knob's own angle only so that the rotation routine can add it back. Measuring a drag is split between the drag handler, which offsets points by the knob centre, and the angle helper. The 5-degree step is a bare literal. Several fields are unused or only hold per-drag scratch values. The rotation path should be straightforward to read and change, while the knob, target and change notifications behave exactly as they do now.

Today the knob keeps its state in a handful of fields. `centerPoint` is captured on press, `from` is the screen point a sweep is measured from, and `pressBol` says whether the knob is held. Next to these sit `startPoint` and `angle`, which nothing in the class reads or writes. `to` and `endPoint` are assigned in `OnDrag` and read only within that same call. Because all of these are fields, a reader has to hunt for other users that do not exist. Only `from` really needs to live across calls, since it carries the start of a sweep from one drag event to the next.

The main awkwardness is in how `SetRotation` is called. Its parameter is treated as an offset: it computes `(rotationY + transform.eulerAngles.z) % 360` and applies that to the knob's z. That fits the drag path, which has a relative sweep to apply. The `Target` setter, though, wants the knob at an absolute angle, the target's y. To get that it passes `target.transform.eulerAngles.y - transform.eulerAngles.z`, and needs a four-line comment explaining that the subtraction exists only to cancel the addition. That is the same knob angle handled twice in opposite directions.

I want `SetRotation` to take the absolute angle the knob should end up at. The setter then passes the target's y directly. The drag handler passes `transform.eulerAngles.z + sweep`, which makes it plain there that the knob turns by the sweep from where it is. Inside `SetRotation`, `% 360` stays, so the value written to the knob, and to the target while pressed, is the same as before.

Here is a check with values. A target at y 90 and a knob at z 30: today the setter passes 60 and `SetRotation` turns that into (60 + 30) % 360 = 90. After the change it passes 90, and 90 % 360 = 90. A drag with the knob at z 350 and a snapped sweep of 15: today `SetRotation(15)` gives (15 + 350) % 360 = 5. After the change `SetRotation(350 + 15)` gives 365 % 360 = 5. The only difference is that the setter no longer takes y, subtracts z and adds z back in floating point, so the knob can receive y exactly rather than a value a rounding step away. That can only make the alignment tighter.

I considered the opposite direction: keep `SetRotation` relative and give the setter its own absolute path. That would duplicate the part that writes the knob, optionally writes the target and fires `OnChange`. Making the single routine absolute keeps that tail in one place and moves the "add the current z" step into the one caller that actually has a delta.

The comment inside `SetRotation` claims the result stays between -360 and 360 exclusive, and that is still true. Euler z and y read back in [0, 360), and a sweep from `Vector3.Angle` is at most 180 in either direction. So the sum fed in lies in [-180, 540), and `%` on a float keeps the sign of the dividend, which gives [-180, 360). The part of that comment saying the angle is relative to the knob's current z becomes false, so I reword it to say the routine takes an absolute angle.

The second cleanup is the sweep measurement. `OnDrag` currently subtracts `centerPoint` from both points before handing them to `Angle_360`, and the comment explaining why sits in the drag handler rather than with the geometry. I move that subtraction into the helper. The helper then takes the two screen points and does the centring itself, and I rename it `SweptAngle` to say what it returns. It is private, so nothing outside depends on the old name. `OnDrag` then reads as: take the current mouse point, measure the sweep from `from`, turn by it, and advance `from` only if a step was taken. That last rule, which lets slow drags add up to a step, stays where it is, together with its comment.

The 5-degree step appears twice in one expression, `Mathf.RoundToInt(degrees/5)*5`. I lift it into a private constant `snapStep` beside the other fields, so the step is stated once and its comment says what it controls. `RoundToInt` returns an int, and multiplying by a float constant gives the same whole multiples as before: 7 still becomes 5, 2 still becomes 0 and -8 still becomes -10. I update the snapping comment to refer to the constant while keeping those examples. The public `rotateAngle` field is left alone. It is unused here, but it is public and may be set from the inspector or elsewhere, and it is not the same thing as the snap step, so I do not fold the two together.

Some things stay deliberately unchanged. `OnDrag` still calls `SetRotation` even when the sweep snaps to 0. That re-applies the current angle and fires `OnChange`, and the UI that subscribes, which updates a label via `SetLabelAngle`, gets the same stream of notifications as before. `PressGameObject` is untouched. `Target` keeps its name and setter-only shape, so assigning a transform or null from the rotate panel compiles and behaves as today. With null, `SetRotation` is not called at all.

The field changes are local. `startPoint` and `angle` go. `endPoint` becomes a local in `OnDrag`, and `to` survives only as `to_`, a local inside the helper. `from` stays a field with a short comment about why it persists. None of these were public, so nothing else can depend on them.

A test should pin down what callers rely on. First, after assigning a target at some y, the knob's z equals that y modulo 360, and `OnChange` reports the rounded target y. Second, with the knob pressed, a sequence of drag points around the centre turns the knob and the target by the snapped sweeps and wraps past 360 correctly; the 350 + 15 → 5 case is a good one to include. Third, a sweep smaller than half a step leaves both angles alone but still fires `OnChange`. Finally, when not pressed, assigning a target never moves the target itself.

@@ -17,10 +17,12 @@
 	{
 		Transform target;
 		Vector3 centerPoint;
-		Vector3 startPoint;
-		float angle;
-		Vector3 to,endPoint,from;
+		// Screen point the current sweep is measured from; it only moves once a step is taken.
+		Vector3 from;
         bool pressBol;
+
+        // Drag sweeps are snapped to multiples of this many degrees.
+        const float snapStep = 5;
         
         public float rotateAngle = 15;
         public event Handler4 OnChange;
@@ -36,11 +38,9 @@
                 target = value;
                 if (target != null)
                 {
-                    // Passes the target's y minus the knob's z, because SetRotation adds the
-                    // knob's z back; this aligns the knob to the target. For example, y 90 and z
-                    // 30 give 60, which becomes 90 again. The target itself turns only while
-                    // pressed.
-                    SetRotation(target.transform.eulerAngles.y - transform.eulerAngles.z);
+                    // Aligns the knob to the target's current y. The target itself turns only
+                    // while pressed.
+                    SetRotation(target.transform.eulerAngles.y);
                 }
             }
         }
@@ -49,13 +49,11 @@
 		{
             if (pressBol)
             {
-                endPoint = Input.mousePosition;
-                // Vectors are taken relative to the knob's screen centre so the angle between them
-                // is the swept rotation. A sweep under half a step turns nothing and keeps its start
-                // point, so slow drags add up to a step.
-                to = endPoint - centerPoint;
-                float sweep = Angle_360(from - centerPoint, to);
-                SetRotation(sweep);
+                Vector3 endPoint = Input.mousePosition;
+                // The knob turns by the sweep from its current z. A sweep under half a step turns
+                // nothing and keeps its start point, so slow drags add up to a step.
+                float sweep = SweptAngle(from, endPoint);
+                SetRotation(transform.eulerAngles.z + sweep);
                 if (sweep != 0)
                 {
                     from = endPoint;
@@ -72,9 +70,9 @@
 
         void SetRotation(float rotationY)
         {
-            // The new angle is relative to the knob's current z, and % keeps it between -360 and
-            // 360 exclusive.
-            rotationY = (rotationY + transform.eulerAngles.z)%360;
+            // Takes the absolute angle for the knob's z; % keeps it between -360 and 360
+            // exclusive.
+            rotationY = rotationY%360;
             transform.rotation = Quaternion.Euler(0, 0, rotationY);
             if (target != null)
             {
@@ -90,16 +88,21 @@
         }
 
         //计算角度
-		float Angle_360(Vector3 from_,Vector3 to_)
+		float SweptAngle(Vector3 fromPoint, Vector3 toPoint)
 		{
+			// Both screen points are taken relative to the knob's screen centre so the angle
+			// between them is the swept rotation.
+			Vector3 from_ = fromPoint - centerPoint;
+			Vector3 to_ = toPoint - centerPoint;
 			Vector3 cross = Vector3.Cross(from_, to_);
 			float degrees = Vector3.Angle(from_, to_);
 			// The sign of the cross product's z gives the direction: positive means
 			// counter-clockwise on screen and keeps the angle positive, otherwise it becomes
 			// negative.
 			degrees = cross.z > 0 ? degrees : -degrees;
-			// Snaps to 5-degree steps: 7 becomes 5, 2 becomes 0 and -8 becomes -10.
-			degrees = Mathf.RoundToInt(degrees/5)*5;
+			// Snaps to steps of snapStep degrees: with 5, 7 becomes 5, 2 becomes 0 and -8
+			// becomes -10.
+			degrees = Mathf.RoundToInt(degrees/snapStep)*snapStep;
 			return degrees;
 		}
 	}
